Screens using SimpleSelectBox can read IsOpen but get no notice when it changes, so they cannot keep an arrow icon or a neighbouring control in step without polling. Offer an IsOpenChanged event, with the box as sender, raised only when the value really changes.

The IsOpen setter stores whatever it is given and does nothing else, so the open state is something a screen can only ask for, never hear about. The events next to it, such as ItemTap, are forwarded to list_items and concern items. None of that forwarding says that the box itself has opened or closed, and that is what a screen needs to turn an arrow or dim a neighbour.

I raise the notification in the setter because it is the one place where the property's value is written. Raising it from a tap handler instead would miss a value assigned from outside, which the public setter allows. The event belongs to the box, not to list_items, because the list knows nothing of this flag; the sender is therefore the box, unlike the item events. A plain EventHandler is enough, since a handler can read IsOpen from the sender.

The setter has to compare before it stores. Take a closed box that is assigned false: today the flag is simply rewritten as false, and with the check the setter returns early and nobody is called. Take a closed box assigned true: today the flag silently becomes true; now it becomes true first and then the handlers run, so a handler reading IsOpen sees true. With no subscriber the handler is null and the stored value is the same as before.

Setting the property still does not move the list, so the event reports the flag and not a position; the property comment has to say both things. The code inside the box that opens and closes the list probably assigns IsOpen after moving it, which would let handlers see the final layout, but that order is worth checking. A test should pin one call for false to true, none for a repeated true, one for the return to false, and the box as sender each time.

@@ -127,6 +127,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsOpen takes a different value. Unlike the item events, it belongs to this
+        /// box, so the sender is the box and not the inner list.
+        /// </summary>
+        public event EventHandler IsOpenChanged;
+
         public Ixtarex.Engine.UI.Controls.ListView.CreateItemDelegate CreateItemFunction
         {
             get
@@ -151,8 +157,8 @@
         }
 
         /// <summary>
-        /// Setting IsOpen only changes the flag; the list's Y is not moved, so the flag and what is
-        /// shown can disagree if set from outside.
+        /// Setting IsOpen changes the flag and raises IsOpenChanged if the value differs; the list's
+        /// Y is not moved, so the flag and what is shown can disagree if set from outside.
         /// </summary>
         public bool IsOpen
         {
@@ -162,7 +168,16 @@
             }
             set
             {
+                if (this._isOpen == value)
+                {
+                    return;
+                }
                 this._isOpen = value;
+                EventHandler handler = this.IsOpenChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
